When a target anchor is chosen, the goalie jumps to its new position in a single step. On screen that reads as a teleport, most visibly when the choice switches from one side of the goal to the other. Scene authors should be able to set a time, in seconds, for the goalie to travel smoothly to the chosen position. Scenes that set nothing must keep today's instant placement. A new choice during the travel should redirect the goalie from where it stands, and other scripts should be able to tell whether it is still on its way.

Today TargetAnchorChosen takes the matching row and assigns config.GoaliePosition.position straight to the goalie's transform, then sets SavingSide. The whole displacement happens inside one call, so no frame ever shows the goalie between two placements. For a first placement that is fine. For a change of mind from the left to the right of the goal it looks like a cut, and nothing in the serialized fields lets a scene author ask for anything else.

The need is therefore an opt-in travel time. I put it on the controller as moveDuration, next to configs, and not on each row. How quickly the goalie moves is a trait of the goalie, and a value per row would raise the question of which row governs a trip from one to another. The default is zero, and zero or less means the present instant placement. The match scene fills configs by field name and has no reason to know about the new field, so it keeps what it gets now.

I considered a speed in units per second, which would need less state. The drawback is that the arrival time then depends on the distance, so a short hop and a full crossing finish at different moments, and an author who wants the goalie settled before a kick has to work backwards from the widest gap. A duration states that limit directly.

I also considered a coroutine. It would need another using directive and a handle to stop the previous slide, and a slide cut off when the game object is deactivated would leave the goalie stranded halfway. Advancing from Update with a few private fields is plainer: if the component is disabled, the slide pauses and carries on once it is enabled again. Because it adds up Time.deltaTime, it also follows the time scale and holds still while the game is paused that way.

The instant path and the sliding path meet in one method, MoveGoalieTo, which the handler calls in place of the direct assignment. When the duration is zero or less, it clears the moving flag and assigns the position in that same call. When the goalie already stands at the requested position, it takes the same branch, so choosing an anchor the goalie has already reached does not report a slide that covers no distance.

Otherwise it records the current position as the start, the requested position as the target, and resets the elapsed time. Starting from the current position is what makes a redirect look right: if the choice changes halfway, the goalie turns round from where it is and does not snap back to the old start or on to the old target. The new trip gets the full duration again, which I accept as the simple rule.

One case needs care. The same anchor may well be announced again while the goalie is on its way to it, and whether the sender filters repeats still has to be checked. Restarting then would put off the arrival each time, and a steady stream of repeats could keep the goalie from ever getting there. So a request for the target already being approached is ignored and the running slide goes on.

The target is kept as a Vector3 and not as the row's Transform. The present code reads the placement once per notification, and I want that to hold. If somebody parents a placement to the goalie, reading it every frame would make the target run away as the goalie approaches it.

As an example, take the match scene's rows, where Left carries -1.4 and Right carries 1.55, presumably the sideways coordinate. With the goalie at -1.4 and Right chosen, the present lines put it at 1.55 before the handler returns, and with a duration of zero the new lines do the same. With a duration of 0.4, the goalie is still at -1.4 when the handler returns. After 0.1 seconds of updates the eased progress is 0.15625 and it stands at about -0.94. After 0.2 seconds it is at the midpoint, 0.075, and at 0.4 seconds or beyond it is placed at exactly 1.55. I use SmoothStep for the easing so that the goalie neither starts nor stops abruptly.

The last step assigns the target itself and not an interpolated value, so a long frame cannot overshoot and rounding cannot leave the goalie slightly off. The comparison of elapsed time with the duration also comes before the division. If someone sets the duration to zero in the inspector during a slide, the next update simply finishes it and never divides by zero.

SavingSide still changes at once, not on arrival. The suffix selects the save clip, and a save made during a slide should already be the one for the chosen side. What remains to be checked is whether those clips animate the goalie's own root position, since a clip and a slide would then compete for the same transform. That can only happen where a duration is set, and the public IsMoving property lets a script wait for the slide to end. Rotation is left alone on both paths, so I keep that comment and extend it with the point about the side.

A test should pin down first that with no duration set the goalie is at the row's position, with the new suffix, as soon as the handler returns, and that IsMoving is false. With a duration it should check that the position has not changed right after the notification, that it lies between the two placements partway, and that it equals the target at the end with IsMoving false again. Two more cases deserve a place: a different anchor chosen midway starts from the current position, and the same anchor repeated midway does not put off the arrival.

@@ -3,7 +3,9 @@
  * center's TargetAnchorChosen message, and OnDestroy unsubscribes. Each notification is matched
  * against the configured rows by horizontal anchor category. The first matching row supplies the
  * goalie's position and the saving side suffix that GoalieController appends to its save clip
- * names. An unmatched anchor leaves the goalie unchanged.
+ * names. The goalie is placed at once, or slides there over moveDuration seconds when that is
+ * above zero. An unmatched anchor leaves the goalie unchanged, and a slide already under way
+ * carries on.
  */
 using UnityEngine;
 using System;
@@ -56,6 +58,15 @@
 	[SerializeField]
 	private List<GoaliePositionConfig> configs;
 
+	// Seconds the goalie takes to reach a newly chosen position. Zero or less places it at once.
+	[SerializeField]
+	private float moveDuration = 0f;
+
+	private Vector3 moveStart;
+	private Vector3 moveTarget;
+	private float moveElapsed;
+	private bool isMoving;
+
 	#endregion // Fields
 
 	#region Properties
@@ -65,6 +76,19 @@
 		get { return configs; }
 	}
 
+	public float MoveDuration
+	{
+		get { return moveDuration; }
+	}
+
+	/// <summary>
+	/// True while the goalie is still sliding towards its chosen position.
+	/// </summary>
+	public bool IsMoving
+	{
+		get { return isMoving; }
+	}
+
 	private GoalieController GoalieController
 	{
 		get { return GetComponent<GoalieController>(); }
@@ -77,6 +101,16 @@
 	public void Awake()
 	{
 		SubscribeToTargetAnchorNotifications();
+	}
+
+	public void Update()
+	{
+		if(!isMoving)
+		{
+			return;
+		}
+
+		AdvanceMove(Time.deltaTime);
 	}
 
 	public void OnDestroy()
@@ -108,7 +142,8 @@
 		}
 
 		// Only position is copied from the placement transform, and the goalie's rotation is kept.
-		GoalieController.transform.position = config.GoaliePosition.position;
+		// The side changes at once, so a save made during a slide already uses the new suffix.
+		MoveGoalieTo(config.GoaliePosition.position);
 		GoalieController.SavingSide = config.GoalieSavingSide;
 	}
 
@@ -131,6 +166,44 @@
 		return null;
 	}
 	
+	private void MoveGoalieTo(Vector3 position)
+	{
+		if(moveDuration <= 0f || GoalieController.transform.position == position)
+		{
+			isMoving = false;
+			GoalieController.transform.position = position;
+			return;
+		}
+
+		// Choosing the same anchor again must not restart the slide and put off the arrival.
+		if(isMoving && moveTarget == position)
+		{
+			return;
+		}
+
+		// The target is stored as a value, so a placement transform parented to the goalie cannot
+		// run ahead of it during the slide.
+		moveStart = GoalieController.transform.position;
+		moveTarget = position;
+		moveElapsed = 0f;
+		isMoving = true;
+	}
+
+	private void AdvanceMove(float deltaTime)
+	{
+		moveElapsed += deltaTime;
+
+		if(moveElapsed >= moveDuration)
+		{
+			isMoving = false;
+			GoalieController.transform.position = moveTarget;
+			return;
+		}
+
+		float progress = Mathf.SmoothStep(0f, 1f, moveElapsed / moveDuration);
+		GoalieController.transform.position = Vector3.Lerp(moveStart, moveTarget, progress);
+	}
+
 	private void UnsubscribeFromTargetAnchorNotifications()
 	{
 		// Only unsubscribes when the default center exists.
